The new-entry dialog always opens the error range keyboard at 0–100 kPa. Screens that work in another pressure unit or range have no way to pass theirs in. Callers should be able to supply a unit and range, and the kPa preset should remain the default.

In btnOK_Click the OK handler builds a KeyboardUnitRange fixed at Lower 0 and Upper 100. It takes the unit from PressureUnit.kPa and passes all of this to ErrorRangeKeyboard together with IsAbsError. The class already declares _UnitId (default -1), _UnitText, _RangeLower and _RangeUpper, but nothing reads them. Their names and defaults suggest they were meant to describe the unit and range the keyboard should open with. As it stands, a caller working in a different unit always gets a kPa keyboard.

There are two ways to let callers supply the values: set the existing public properties, or pass them in the constructor. I want both to work. The constructor gets optional parameters after isAbsError, so `new SelectErrorTypeDialog()` and `new SelectErrorTypeDialog(true)` still compile and behave as they do now. Because object initializers run after the constructor, setting the properties directly still takes effect. The defaults match the property defaults: unitId -1, no unit text, and a range of 0 to 0. A null unitText is stored as string.Empty so _UnitText never becomes null.

In the handler, the kPa 0–100 preset stays as the starting point. A supplied unit replaces it only when _UnitId is 0 or greater. The range replaces the preset only when a unit was also supplied and _RangeUpper is strictly greater than _RangeLower. Tying the range to the unit avoids labelling a foreign range as kPa. The strict comparison also means the default 0/0 pair, or an inverted pair, falls back to 0–100 instead of giving the keyboard an empty span. I assume KeyboardUnitRange.Lower and Upper accept doubles, which is probably true since the range fields here are doubles; this still has to be checked. The header comment says the keyboard is always preset to 0–100 kPa, so it needs to describe the new rule.

Some examples. A dialog built with unitId 3, unitText "MPa", rangeLower 0 and rangeUpper 60 currently opens the keyboard with kPa, 0–100; afterwards it opens with 3, "MPa", 0–60. With unitId 3 but rangeUpper 0, it opens with 3, "MPa", 0–100. A default-constructed dialog still gets kPa 0–100. Tests should cover these three cases and the inverted-range case.

@@ -1,9 +1,9 @@
 /*
  * Dialog for choosing relative or absolute error when adding a range entry. It binds to itself,
  * plays a prompt tone if enabled, shows a localized title and starts IsAbsError from the
- * constructor argument, after which bindings may change it. OK opens an ErrorRangeKeyboard preset
- * to 0–100 kPa with the current IsAbsError, waits for it to close, and then closes this dialog
- * with DialogResult true.
+ * constructor argument, after which bindings may change it. OK opens an ErrorRangeKeyboard with
+ * the current IsAbsError, preset to the caller's unit (and its range when upper exceeds lower) or
+ * else to 0–100 kPa, waits for it to close, and then closes this dialog with DialogResult true.
  */
 using Configuration;
 using Framework;
@@ -32,7 +32,7 @@
         public double _RangeLower { get; set; } = 0;
         public double _RangeUpper { get; set; } = 0;
 
-        public SelectErrorTypeDialog(bool isAbsError = false) : base(false)
+        public SelectErrorTypeDialog(bool isAbsError = false, int unitId = -1, string unitText = null, double rangeLower = 0, double rangeUpper = 0) : base(false)
         {
             InitializeComponent();
 
@@ -46,6 +46,10 @@
             LanguageResource languageResource = LanguageHelper.LanguageResource;
             txbTitle.Text = languageResource["NewlyAdded"];
             IsAbsError = isAbsError;
+            _UnitId = unitId;
+            _UnitText = unitText ?? string.Empty;
+            _RangeLower = rangeLower;
+            _RangeUpper = rangeUpper;
         }
 
 
@@ -67,6 +71,17 @@
 
             int nUnitId = PressureUnit.kPa.Id;
             string strUnitName = PressureUnit.kPa.Name;
+            // A caller-supplied unit (and a valid range in that unit) replaces the 0–100 kPa preset.
+            if (_UnitId >= 0)
+            {
+                nUnitId = _UnitId;
+                strUnitName = _UnitText;
+                if (_RangeUpper > _RangeLower)
+                {
+                    keyboardUnitRange.Lower = _RangeLower;
+                    keyboardUnitRange.Upper = _RangeUpper;
+                }
+            }
             ErrorRangeKeyboard keyboardWindow = new ErrorRangeKeyboard(languageResource["InstrumentRange"], keyboardUnitRange, nUnitId, strUnitName, true, -1, IsAbsError);
             keyboardWindow.ShowDialog();
             // This runs whatever the keyboard window's outcome, because the result of its
